Code that copies pixels or a palette out of a bitmap through BitmapProxy cannot tell later whether that copy is still current. The proxy hands every write lock and palette replacement to the wrapped bitmap and keeps no trace of it, so holders of derived data must copy again every time or risk showing stale content. Let a holder of the proxy cheaply find out whether pixels, and separately the palette, may have been written through that proxy since a copy was taken. It must be safe to check from another thread. Existing calls keep their results.

The proxy is a pure pass-through on its write side. Lock returns whatever InnerRef.Lock returns and SetPalette calls InnerRef.SetPalette, and neither leaves a mark behind. On the read side, CopyPixels fills a caller's buffer and CopyPalette returns an IPalette. Once a caller has either of those, nothing on this type says whether it still matches the bitmap. Somebody who keeps a thumbnail or a histogram has to copy everything again just to find out that nothing happened.

The proxy is a good place to answer this, because the non-generic write lock and the palette setter both pass through it. I want something a caller can compare in one step, so I settle on counters that only grow: PixelsVersion goes with CopyPixels, and PaletteVersion goes with CopyPalette. The caller notes the number, copies, and compares later. A boolean dirty flag would be smaller, but somebody has to clear it, and two independent consumers would clear it under each other. With a number, each consumer keeps its own last value and needs no coordination.

I keep two counters instead of one because the two reads are separate. Replacing the palette of an indexed bitmap leaves the index values that CopyPixels delivers alone, so a holder of raw pixels should not be told to copy them again. A holder of rendered colours can compare both. An event is the other obvious shape, but it would run subscriber code inside Lock, while the caller is already holding the lock, which invites deadlocks.

The decision in Lock is what counts as a write. I compare against BitmapLockOptions.Read and count everything else. That way a combined read and write lock is counted however the enum composes its values, and an unusual option errs towards an unneeded refresh instead of a missed one. It does rely on the enum having a member called Read, which is probably so and which the compiler settles at once.

Order matters as well. I take the inner lock first and count afterwards, so a lock that throws leaves the number alone. The count still happens before Lock returns, hence before the caller has anything to write through. If another thread slips in between and reads the old number, its copy is merely judged stale later, which costs one extra copy. SetPalette follows the same order with the same consequence. The advice that makes this work is to read the number before copying, not after, so I put it in the summaries of the two copy methods too.

Take a fresh proxy where a caller copies the pixels, then someone locks a rectangle for writing and releases it. With the present lines the caller has nothing to compare. With the new ones it reads PixelsVersion as 0 before copying and finds 1 afterwards, while PaletteVersion is still 0. If the lock is taken with BitmapLockOptions.Read instead, PixelsVersion stays at 0 and the copy can be kept. One SetPalette call moves PaletteVersion from 0 to 1 and leaves PixelsVersion where it is.

There are limits, and the property summaries should state them. A count read while a write lock is already held says nothing about later writes through that same lock; closing that gap would mean wrapping the returned IBitmapLock, which changes the object callers receive today, so I leave it. Writes through another reference to the same inner bitmap are not seen either. BitmapProxyFactory creates a new proxy from an object reference, so two proxies over one bitmap count separately, and BitmapProxy<TPixel> has its own Lock and SetPalette. The question is answered per proxy, not per bitmap.

The fields are long, so wrapping round is no practical concern. Interlocked.Increment keeps simultaneous writers from losing a count, and Volatile.Read gives a whole, recent value even in a 32-bit process. This needs the System.Threading import and nothing else. The constructor and all existing signatures stay as they are, so Bitmap and SharedBitmap, which derive from this class, inherit the counters without being touched. Whether either of them hides Lock with a version that bypasses this one still has to be checked.

A test should use a fake IBitmap and pin down that a write lock raises only PixelsVersion, a read lock raises neither, and SetPalette raises only PaletteVersion. It should also check that a throwing inner Lock or SetPalette leaves both numbers alone, and that Lock still returns the very object the inner bitmap returned. Many parallel write locks on one proxy should add up to exactly that many counts.

@@ -1,8 +1,10 @@
 /*
  * Wraps an IBitmap behind the same interface, forwarding reads, writes, locks and pixel copies to
  * InnerRef held by the ObjectRefProxy base; BitmapProxyFactory creates it from an IObjectRef.
+ * Counts the writes that go through it, so holders of copied pixels or palettes can spot stale data.
  */
 using System.Runtime.CompilerServices;
+using System.Threading;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Rendering;
 
@@ -11,6 +13,11 @@
     public partial class BitmapProxy
         : ObjectRefProxy<IBitmap>, IBitmap
     {
+        // Both counters only ever grow. They go through Interlocked and Volatile because one thread
+        // can write to the bitmap while another checks whether its copy is still current.
+        private long pixelsVersion;
+        private long paletteVersion;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public BitmapProxy(IBitmap objectRef, ObjectRefProxyOptions proxyOptions)
             : base(objectRef, proxyOptions)
@@ -29,10 +36,47 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IBitmapLock Lock(
             RectInt32 rect,
-            BitmapLockOptions lockOptions) => InnerRef.Lock(rect, lockOptions);
+            BitmapLockOptions lockOptions)
+        {
+            IBitmapLock bitmapLock = InnerRef.Lock(rect, lockOptions);
+
+            // Anything but a pure read lock may write. Counting after the inner call leaves out locks
+            // that failed, and still comes before the caller has the lock to write through.
+            if (lockOptions != BitmapLockOptions.Read)
+            {
+                Interlocked.Increment(ref pixelsVersion);
+            }
+
+            return bitmapLock;
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void SetPalette(IPalette value) => InnerRef.SetPalette(value);
+        public void SetPalette(IPalette value)
+        {
+            InnerRef.SetPalette(value);
+            Interlocked.Increment(ref paletteVersion);
+        }
+
+        /// <summary>
+        /// Grows each time a lock that may write is taken through this proxy. Writes made through
+        /// other references to the inner bitmap, or through a lock that is already held when the
+        /// value is read, are not counted.
+        /// </summary>
+        public long PixelsVersion
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => Volatile.Read(ref pixelsVersion);
+        }
+
+        /// <summary>
+        /// Grows each time the palette is set through this proxy. Palettes set through other
+        /// references to the inner bitmap are not counted.
+        /// </summary>
+        public long PaletteVersion
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => Volatile.Read(ref paletteVersion);
+        }
 
         public PixelFormat PixelFormat
         {
@@ -59,14 +103,16 @@
 
         /// <summary>
         /// Implements CopyPalette by calling GetPalette on the wrapped bitmap and returning its
-        /// result unchanged.
+        /// result unchanged. Read PaletteVersion before calling; a different value later means the
+        /// returned palette may be stale.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IPalette CopyPalette() => InnerRef.GetPalette();
 
         /// <summary>
         /// Pointer, stride, byte size and optional rectangle pass straight through without being
-        /// stored; a null srcRect reaches the inner call as null.
+        /// stored; a null srcRect reaches the inner call as null. Read PixelsVersion before calling;
+        /// a different value later means the copied pixels may be stale.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe void CopyPixels(void* pBuffer, int bufferStride, uint bufferSize, RectInt32? srcRect) =>
